The zint helper in the test suite silently turns every zint failure into an empty list of rows. This happens when zint is not installed, rejects the arguments or data, or writes an error instead of a dump. A comparison such as "zint's rows equal our rows" then passes whenever our encoder also draws nothing, so a broken encoder can hide behind a broken reference. The helper should fail loudly in these cases and report zint's own message and exit status. A stray non-row line in the dump should also be reported clearly.

Right now `Zint` starts the zint process with `--dump`, redirects only standard output, reads it to the end and waits. It then splits the text into lines, strips spaces, drops empty lines and turns each hex digit into four binary modules. Nothing looks at the exit code, and standard error is not redirected. So when zint refuses the input, the error text goes to the console and the method returns an empty list. If zint is missing from the PATH, `Process.Start` throws a bare `Win32Exception` whose message says nothing about zint.

The empty list is the dangerous part. The tests compare zint's rows with the rows read back from our own image, for example `Assert.Equal(Symbol.Zint("-b 30 -d " + data), Symbol.Rows(Code(data)))`. `Rows(string file)` only keeps non-empty pixel rows, so an encoder that draws nothing also yields an empty list. Take data like 2000000000000 for Limited. zint probably rejects it and exits with an error, giving an empty list today. Our encoder refuses it too, so `Assert.Equal` compares two empty lists and passes. That is a reference check that checks nothing. The tests that want an empty symbol already say so with `Assert.Empty(Symbol.Rows(...))` and never go through zint, so zint should always be expected to produce rows.

I want `Zint` to throw in three situations. The first is when zint cannot be started: I catch the `Win32Exception` and rethrow an `InvalidOperationException` that says zint must be on the PATH, keeping the original as inner exception. The second is when zint exits with a non-zero code: the message carries the arguments, the exit code and whatever zint wrote to standard error. The third is when the exit is clean but the dump holds no non-empty lines: the message carries the arguments and any error text. Throwing instead of returning null or an empty list matters. Callers pass the result straight into `Assert.Equal` or `SequenceEqual`, and an exception with zint's text is the only form that reaches the test output readably.

Standard error now has to be redirected as well. Reading two redirected streams one after the other can deadlock if the child fills the pipe we are not yet reading. So I start `StandardError.ReadToEndAsync()` first, read standard output synchronously, wait for exit, and only then take the error task's result. That needs `System.Threading.Tasks`, and the catch needs `System.ComponentModel` for `Win32Exception`. Those are the two new usings.

I also move the hex-to-modules conversion into a small `HexRow` helper. It first checks every character with `Uri.IsHexDigit`. Today a line that is not hex, such as a message zint might print on standard output, fails deep inside `Convert.ToInt32` with a `FormatException` that does not show the line. The helper throws an `InvalidOperationException` naming the offending line instead. For valid lines the conversion is unchanged: same padding to four bits, same trimming of trailing zeros. A dump line "B3 80" still becomes "1011001110000000" and then "101100111". An all-zero line still becomes an empty string, exactly as before, because the old code also filtered on the raw line length before converting.

I considered the edge cases. A successful run gives the same list as today, element for element, so every existing equality comparison behaves the same for valid data. The empty-row check counts raw lines, not converted rows, so a legitimate dump is never rejected for converting to short strings. If zint writes warnings to standard error but exits with zero and dumps rows, nothing is thrown and the warning is ignored as before. The public signature of `Zint(string)` stays the same, so the composite, expanded, limited and RSS-14 tests compile unchanged. The doc comment is extended to say the method throws rather than returning nothing.

For tests, the behaviour worth pinning down is that `Symbol.Zint` with data zint rejects, like a Limited value starting with 2, throws an `InvalidOperationException` whose message contains the arguments, instead of returning an empty list. A valid call like `Zint("-b 30 -d 0001234567890")` should still return a non-empty list equal to the rows read back from our own image.

Nothing else in the helper changes. `Rows`, `TempFile` and both `Decode` overloads keep their current behaviour, because the weakness sits only in how the reference output is obtained.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Barcodes.RSS;
 using ZXing;
 
@@ -45,18 +47,38 @@
 		return rows;
 	}
 
-	/// zint's rows, e.g. Zint("-b 29 -d 0001234567890").
+	/// zint's rows, e.g. Zint("-b 29 -d 0001234567890"). Throws with zint's message when zint cannot
+	/// be started, exits with an error or dumps no rows, so a comparison never passes against nothing.
 	public static List<string> Zint(string arguments){
 		ProcessStartInfo start = new ProcessStartInfo("zint", arguments + " --dump");
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
-		using(Process zint = Process.Start(start)){
+		start.RedirectStandardError = true;
+		Process zint;
+		try{
+			zint = Process.Start(start);
+		}catch(Win32Exception e){
+			throw new InvalidOperationException("zint could not be started, it must be on the PATH: " + e.Message, e);
+		}
+		using(zint){
+			Task<string> errors = zint.StandardError.ReadToEndAsync();
 			string output = zint.StandardOutput.ReadToEnd();
 			zint.WaitForExit();
-			return output.Split('\n').Select(line => line.Replace(" ", "").Trim()).Where(line => line.Length > 0)
-				.Select(hex => string.Concat(hex.Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'))).TrimEnd('0'))
-				.ToList();
+			string error = errors.Result.Trim();
+			if(zint.ExitCode != 0)
+				throw new InvalidOperationException("zint " + arguments + " exited with " + zint.ExitCode + ": " + error);
+			List<string> lines = output.Split('\n').Select(line => line.Replace(" ", "").Trim()).Where(line => line.Length > 0).ToList();
+			if(lines.Count == 0)
+				throw new InvalidOperationException("zint " + arguments + " dumped no rows: " + error);
+			return lines.Select(HexRow).ToList();
 		}
+	}
+
+	/// One dumped row of hex digits as modules, without trailing light modules.
+	static string HexRow(string hex){
+		if(!hex.All(Uri.IsHexDigit))
+			throw new InvalidOperationException("zint dumped a line that is not a row: " + hex);
+		return string.Concat(hex.Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'))).TrimEnd('0');
 	}
 
 	/// The text ZXing.Net reads from an image file, or null.
